The ranking tab of the flag-giving panel always shows its list from rank 1. A player far down the list has to drag through everyone above to find their own row, and each redraw of the tab throws them back to the top.

Give players listed there a button, "Tới hạng của bạn", that brings their row into view, greyed out when the whole list already fits. The heading may move aside for it. A redraw should keep the reading position. Opening the panel or clicking a tab should still start at rank 1.

VeHang builds one row per name in TopTen, on a step of 80 units, inside a scroll area. It marks the player's own row by comparing the name in the row with the name from PlayerStats, but that mark only helps once the row is on screen. Nothing in the tab moves the list to the row, so a player far down the ranking has to search by hand.

The second half of the problem sits in VeNoiDung. It destroys noiDung and makes a new box on every call, whatever the reason for the call. The scroll content lives inside that box, so its position dies with it and the new list starts at the top. Fresh numbers from the server probably trigger such a redraw at regular intervals while the panel is open. A jump button alone would therefore be a poor feature: the player would reach their row and soon lose it again. The two parts belong together.

Numbers make this concrete. Take 100 names with the local player at rank 57. The content is 100 × 80 = 8000 units tall and the row starts at 56 × 80 = 4480. The box is 550 tall, and the 62 and 14 passed to TaoCuon are probably its top and bottom margins, which leaves a view of 474. Today the player sees six full rows, scrolls down over 4000 units to find themselves, and is at offset 0 again after the next redraw.

With the new button, the target is the middle of the row minus half the view: 4480 + 37 − 237 = 4280. The row lands in the centre with neighbours on both sides, which is what a player wants to compare. On the next redraw VeNoiDung reads 4280 from the old content before destroying it, and VeHang applies it to the new one. The furthest offset is 8000 − 474 = 7526, so 4280 passes through unchanged.

The ends of the list need a clamp. Rank 2 gives 80 + 37 − 237 = −120, which becomes 0. Rank 100 gives 7920 + 37 − 237 = 7720, which becomes 7526. The same clamp serves the restored position, because the list can be shorter after a refresh, or the position can be read while the list is pulled past its edge. With three names the content is 240 tall, the furthest offset is 0, and the button has nothing to do, so I make it non-interactable instead of leaving a live button that does nothing.

I considered remembering ScrollRect's normalised position. It is a fraction of the scrollable range, so the same fraction points at a different row as soon as names join the list. A distance in units keeps the same ranks on screen when the list grows at the bottom. It does mean that I hold the place in the list and not the player: if their rank changes between two redraws, the list stays where it is and they press the button again. I prefer that to a list which moves by itself while someone reads about other players.

Another way is to stop rebuilding the tab and update rows in place. That would also keep the position, but every row is assembled from a medal or number, a masked figure and several labels, and reusing them would mean rewriting most of VeHang. Carrying one float across the rebuild solves the need with far less risk.

Starting at the top remains right when the player deliberately opens something. The tab handler and DungBang therefore both forget the old position before they draw. The order matters here: VeNoiDung saves the position whenever the old content reference is still set, and Destroy only takes effect at the end of the frame, so clearing the float alone would let the stale offset be saved straight back. I clear the reference and the float together in one small method. Other code opens the panel with Mo(0), and that call needs no change.

The button appears only when the player's name is found in the list, using the same exact match that marks the row. An empty name gives −1, so no button is created. The empty-list branch still returns before any scroll content exists, and an IndexOf on an empty array also gives −1, so the heading keeps its present place and width there. When the button is present, the heading's box is 720 wide and centred at −120, so it ends at 240, while the button starts at 260. The heading goes through Chu, which shrinks text to fit its box, so a longer translation should not run under the button.

The row step now matters in three places: the content height, the row offset and the jump target. I give the 80 and the 74 names so these cannot drift apart. The values stay the same, so the rows themselves look as they do now. The jump also stops any leftover movement of the scroll area first, because a list still gliding from a fling would slide away from the row it has just reached.

Two assumptions about TaoCuon have to be checked. The content is probably anchored and pivoted at its top, so that a positive vertical position means scrolled down, and its direct parent is probably the visible window. The row layout and the way the height is set both fit that. The new label goes through L.T like its neighbours, so the translation table probably needs an entry for it.

A test should pin down the offsets with a known view height: with 100 names and a view of 474, rank 57 goes to 4280, rank 2 to 0 and rank 100 to 7526. It should also redraw at 4280 and find 4280 again, click the ranking tab and find 0, shorten the list to three names and find 0 with the button disabled, and check that a player who is not listed gets no button and the full-width heading.

@@ -64,6 +64,19 @@
     int the; // 0 Trao cờ | 1 Bảng xếp hạng | 2 Hướng dẫn
 
     /// <summary>
+    /// Ranking rows: distance from one row to the next, and the height of a row itself.
+    /// </summary>
+    const float BUOC_HANG = 80f, CAO_HANG = 74f;
+    /// <summary>
+    /// Scroll content of the ranking list now on screen; null while no list is drawn.
+    /// </summary>
+    RectTransform cuonHang;
+    /// <summary>
+    /// How far the ranking list is scrolled down from rank 1, carried from one redraw to the next.
+    /// </summary>
+    float viTriHang;
+
+    /// <summary>
     /// Admin panel root, status label and day-count label; they live beside the main panel fields
     /// and close independently of it.
     /// </summary>
@@ -155,6 +168,7 @@
 
         // Cleared because the old button images were destroyed with the previous panel.
         nutThe.Clear();
+        QuenViTriHang();
         for (int i = 0; i < TEN_THE.Length; i++)
         {
             // The copy gives each click handler its own index; capturing the loop variable i
@@ -168,6 +182,7 @@
             nut.onClick.AddListener(() =>
             {
                 this.the = the;
+                QuenViTriHang(); // bấm thẻ thì xem lại từ hạng 1
                 VeNoiDung();
                 GameAudioManager.Play("ui_click");
                 if (the == 1)
@@ -237,6 +252,11 @@
                 GiaoDienChung.DatNut(nutThe[i], i == the);
         if (dongTren != null)
             dongTren.text = DongTren();
+        // Read before the old content is destroyed, so a redraw of the ranking list can go back to
+        // the same place.
+        if (cuonHang != null)
+            viTriHang = cuonHang.anchoredPosition.y;
+        cuonHang = null;
         if (noiDung != null)
             Destroy(noiDung.gameObject);
         anhCo = null;
@@ -379,12 +399,17 @@
         List<string> camNgoai = new List<string>();
         string ten = PlayerStats.Instance != null ? PlayerStats.Instance.playerName.Value : "";
 
-        RectTransform cot = GiaoDienChung.Khung(noiDung, "Cot", Vector2.zero, new Vector2(1010f, 550f));
-        Chu(cot, "TieuDe", L.T("Top trao cờ cả sự kiện · quà gửi thư khi kết thúc"), new Vector2(0f, 238f),
-            new Vector2(960f, 44f), 24f, GiaoDienChung.TD, dam: true);
-
         string[] banX = TraoCoClient.TopTen;
         int[] soX = TraoCoClient.TopSo;
+        // Index of the local player's row, or -1 when the player is not in the list.
+        int dongToi = string.IsNullOrEmpty(ten) ? -1 : System.Array.IndexOf(banX, ten);
+
+        RectTransform cot = GiaoDienChung.Khung(noiDung, "Cot", Vector2.zero, new Vector2(1010f, 550f));
+        // The heading gives up its right end only when the jump button is going to stand there.
+        Chu(cot, "TieuDe", L.T("Top trao cờ cả sự kiện · quà gửi thư khi kết thúc"),
+            new Vector2(dongToi >= 0 ? -120f : 0f, 238f),
+            new Vector2(dongToi >= 0 ? 720f : 960f, 44f), 24f, GiaoDienChung.TD, dam: true);
+
         // With no names, CoSoLieu separates data that arrived empty from data that has not
         // arrived, which shows the loading text instead.
         if (banX.Length == 0)
@@ -399,7 +424,13 @@
         RectTransform cuon = SuKienTetUI.TaoCuon(cot, 14f, 32f, 62f, 14f);
         const float COT_W = 958f;
         // Content height is 80 per row; 12 names give 960, which sets the scroll range.
-        cuon.sizeDelta = new Vector2(0f, banX.Length * 80f);
+        cuon.sizeDelta = new Vector2(0f, banX.Length * BUOC_HANG);
+        cuonHang = cuon;
+        DatCuon(cuon, viTriHang);
+        // Greyed out when the whole list fits in the view, since there is nowhere to scroll.
+        if (dongToi >= 0)
+            Nut(cot, "ToiHang", L.T("Tới hạng của bạn"), new Vector2(375f, 241f), new Vector2(230f, 44f),
+                () => CuonToiDong(cuon, dongToi), 18f).interactable = CuonToiDa(cuon) > 0f;
         for (int i = 0; i < banX.Length; i++)
         {
             int hang = i + 1;
@@ -407,7 +438,7 @@
             // colour.
             bool batThuong = !string.IsNullOrEmpty(ten) && banX[i] == ten;
             // Rows are 74 tall on an 80 step, which leaves a 6-unit gap between rows.
-            RectTransform row = GiaoDienChung.Khung(TheTalnetixDanh.TaoKhung(cuon, "Hang" + hang, 0f, i * 80f, COT_W, 74f), "Dong", Vector2.zero, new Vector2(COT_W, 74f));
+            RectTransform row = GiaoDienChung.Khung(TheTalnetixDanh.TaoKhung(cuon, "Hang" + hang, 0f, i * BUOC_HANG, COT_W, CAO_HANG), "Dong", Vector2.zero, new Vector2(COT_W, CAO_HANG));
             // Left reference of the row: -(958 − 6) / 2 = -476. The rank sits at x -444, the name
             // centre at -194, and the flag count at 406.
             float wR  = -(COT_W - 6f) / 2f;
@@ -459,6 +490,38 @@
     }
 
     /// <summary>
+    /// Makes the next ranking list start at rank 1. The reference is cleared too, otherwise
+    /// VeNoiDung would save the old position again.
+    /// </summary>
+    void QuenViTriHang()
+    {
+        cuonHang = null;
+        viTriHang = 0f;
+    }
+
+    /// <summary>Chiều cao vùng nhìn thấy của danh sách cuộn.</summary>
+    static float CaoNhin(RectTransform cuon) => ((RectTransform)cuon.parent).rect.height;
+
+    /// <summary>Furthest scroll distance; 0 when the whole list fits in the view.</summary>
+    static float CuonToiDa(RectTransform cuon) => Mathf.Max(0f, cuon.rect.height - CaoNhin(cuon));
+
+    /// <summary>Scrolls to a distance from the top, kept within the ends of the list.</summary>
+    static void DatCuon(RectTransform cuon, float y)
+    {
+        cuon.anchoredPosition = new Vector2(cuon.anchoredPosition.x, Mathf.Clamp(y, 0f, CuonToiDa(cuon)));
+    }
+
+    /// <summary>Cuộn để dòng thứ i (từ 0) nằm giữa vùng nhìn.</summary>
+    static void CuonToiDong(RectTransform cuon, int i)
+    {
+        // A list still gliding from a fling would slide past the row.
+        ScrollRect keo = cuon.GetComponentInParent<ScrollRect>();
+        if (keo != null)
+            keo.StopMovement();
+        DatCuon(cuon, i * BUOC_HANG + (CAO_HANG - CaoNhin(cuon)) / 2f);
+    }
+
+    /// <summary>
     /// The guide text is anchored to the top of the scroll area, and its measured height sets both
     /// the text box and the scroll content, so the scroll range matches the text.
     /// </summary>
